The equity charge on a convertible weights the full equity shock by a single, fixed delta. For shocks as large as the ones used here that overstates the loss, because a convertible's delta falls as the share price drops. There is no way to tell the model about that curvature.

Let users supply an optional gamma for the equity exposure and have it reflected in the charge for every underlying category, still subject to the existing cap. A deeper shock must never yield a smaller charge when gamma is positive. Convertibles with no gamma supplied must get exactly the charges they get today.

Every branch of calcEqSCR ends the same way: it looks up a shock in eq_scr, multiplies it by Delta and takes the smaller of that product and limit. That is a first-order estimate. It treats the sensitivity measured at today's share price as valid along the whole fall. For a small move this is harmless, but the worked example in the comment uses a shock of 0.39, and over that distance the delta of a convertible changes materially.

The missing input is the rate at which Delta changes. With it, the loss for a relative fall s becomes s times Delta minus half of gamma times s squared, which is the usual second-order expansion. I want this as a public property called EquityGamma, next to the other equity inputs, with a default of 0. A settable property matches how SA and LongTerm are already exposed, and it leaves construction alone, so no existing caller has to pass anything new. The longer name also makes clear that it belongs to the equity side, not to any rate sensitivity the bond may carry.

The obvious alternative is for users to feed in a lower Delta that already averages over the shock. That is awkward, because the right average depends on the shock, and the shock depends on which class the branches pick. It would also leak into anything else that reads Delta, and the interest rate down-shock charge probably does. Keeping Delta as the current sensitivity and adding curvature separately avoids both problems.

Take a shock of 0.39 with Delta 0.6 and a limit of 0.2. The present lines compute 0.234 and cut it to 0.2. With EquityGamma at 0.8 the weight becomes 0.6 minus 0.156, or 0.444, and the charge is about 0.1732, so the cap no longer binds. With EquityGamma left at 0 the weight is simply Delta, the product is again 0.234 and the result is again 0.2.

The quadratic needs care at the far end. With a positive gamma, Delta reaches zero at a fall of Delta divided by EquityGamma, and past that point the raw formula turns back down. With Delta 0.2 and EquityGamma 0.8 the turning point is a fall of 0.25, where the loss is 0.025. Evaluated naively at 0.39 the formula gives only about 0.0172, so a harsher shock would look cheaper. An option that has lost its sensitivity does not start regaining value, so I hold the fall at the turning point and keep the 0.025. Today that same bond is charged 0.078 before the cap.

A negative gamma is legitimate too, since a convertible on a distressed issuer can become more equity-like as the share falls. There the formula only grows with the shock, so no turning point applies and the cap does the bounding. With Delta 0.6 and EquityGamma of -0.4, a 0.39 shock gives about 0.2644 before the cap. I therefore restrict the turning-point rule to positive gamma, which also avoids dividing by zero in the default case.

Because the calculation is no longer a single product, I put it in one private method that takes the shock and the limit, and have all six assignments use it. Repeating the expression per branch would invite one category to drift from the others. The class selection stays as it is, and so does the text appended to SIIllbText: its equitySCR entry prints eq_scr, the shock before any weighting, and that remains its meaning. The comments that speak of a purely delta-weighted charge need rewording.

Tests should pin three things. With the default gamma, each category gives the same charge as the plain product under the cap. With a positive gamma, the 0.39 example gives about 0.1732, and raising the shock beyond the turning point leaves the charge at 0.025 in the second example. With a negative gamma the charge rises above the plain product but never passes the limit.

@@ -3,8 +3,8 @@
  * embedded equity option. The constructor passes the bond terms to Corp and keeps the equity
  * inputs here. calcIntRateSCR scales the inherited down-shock charge by Delta, and
  * GetFundamentalSpread and calcMA clear the spread and matching-adjustment values. calcEqSCR maps
- * the underlying's category and country to an equity class, caps the delta-weighted charge, and
- * appends its inputs to SIIllbText.
+ * the underlying's category and country to an equity class, weights the shock by Delta and
+ * EquityGamma, caps the resulting charge, and appends its inputs to SIIllbText.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
         public bool LongTerm { get; set; }
         public double SA { get; set; }
         public string UnderlyingEquitySIICat { get; set; }
+        /// <summary>
+        /// Optional change in Delta per unit of relative move in the underlying. A positive value
+        /// lowers the equity charge for large shocks. The default of 0 keeps Delta constant over
+        /// the whole shock.
+        /// </summary>
+        public double EquityGamma { get; set; } = 0;
         /// <summary>
         /// Set only by the constructor, where it defaults to true, so the down-shock scaling
         /// applies unless a caller opts out.
@@ -146,28 +152,28 @@
                 {
                     UnderlyingEquitySIICat = "eq1";
                     eq_scr = SIIEquitySCR.eq1(SA, LongTerm);
-                    // The delta-weighted charge is capped. For example, 0.39 × 0.6 = 0.234, which
-                    // is then limited to 0.2.
-                    EqType1SCR = Math.Min(limit, eq_scr * Delta);
+                    // The weighted charge is capped. For example, with EquityGamma 0,
+                    // 0.39 × 0.6 = 0.234, which is then limited to 0.2.
+                    EqType1SCR = CappedEquityCharge(eq_scr, limit);
                 }
                 else
                 {
                     UnderlyingEquitySIICat = "eq2";
                     eq_scr = SIIEquitySCR.eq2(SA, LongTerm);
-                    EqType2SCR = Math.Min(limit, eq_scr * Delta);
+                    EqType2SCR = CappedEquityCharge(eq_scr, limit);
                 }
             }
             else if (UnderlyingEquityCategory == "Infrastructure Equity")
             {
                 UnderlyingEquitySIICat = "qieq";
                 eq_scr = SIIEquitySCR.qieq(SA, LongTerm);
-                EqInfraSCR = Math.Min(limit, eq_scr * Delta);
+                EqInfraSCR = CappedEquityCharge(eq_scr, limit);
             }
             else if (UnderlyingEquityCategory == "Infrastructure Corporate Equity")
             {
                 UnderlyingEquitySIICat = "qiceq";
                 eq_scr = SIIEquitySCR.qiceq(SA, LongTerm);
-                EqInfraCorpSCR = Math.Min(limit, eq_scr * Delta);
+                EqInfraCorpSCR = CappedEquityCharge(eq_scr, limit);
             }
             else if (UnderlyingEquityCategory == "Unleveraged, Close-ended AIF" || UnderlyingEquityCategory == "High quality EEA PE Portfolio"
                 || UnderlyingEquityCategory == "EU Social Entrepreneurship Fund" || UnderlyingEquityCategory == "EU Venture Capital Fund"
@@ -176,19 +182,34 @@
                 // These fund categories take eq1 whatever the underlying's country.
                 UnderlyingEquitySIICat = "eq1";
                 eq_scr = SIIEquitySCR.eq1(SA, LongTerm);
-                EqType1SCR = Math.Min(limit, eq_scr * Delta);
+                EqType1SCR = CappedEquityCharge(eq_scr, limit);
             }
             else //Other categories
             {
                 // Any unrecognised category falls back to eq2.
                 UnderlyingEquitySIICat = "eq2";
                 eq_scr = SIIEquitySCR.eq2(SA, LongTerm);
-                EqType2SCR = Math.Min(limit, eq_scr * Delta);
+                EqType2SCR = CappedEquityCharge(eq_scr, limit);
             }
             // Each call sets only one of the four equity charge fields and adds another segment to
             // SIIllbText. LT is written as "LT" or left empty.
             SIIllbText += $"&underlyingequitysiicat={UnderlyingEquitySIICat}&sa={SA.ToString("0.0000")}&LT={(LongTerm?"LT" : "")}&equitySCR={eq_scr.ToString("0.0000")}";
         }
+
+        /// <summary>
+        /// Second-order loss for a relative fall in the underlying, capped at limit. With
+        /// EquityGamma 0 this is shock * Delta.
+        /// </summary>
+        private double CappedEquityCharge(double shock, double limit)
+        {
+            // A positive gamma brings Delta to zero at a fall of Delta / EquityGamma. The charge
+            // stays at its peak beyond that point instead of shrinking again.
+            if (EquityGamma > 0)
+            {
+                shock = Math.Min(shock, Math.Max(0, Delta / EquityGamma));
+            }
+            return Math.Min(limit, shock * (Delta - 0.5 * EquityGamma * shock));
+        }
     }
 
 }
